When a caller asks for an automatic skin color but supplies a real hair color, the hair is ignored: every skin shade comes up equally often, whether the hair is blonde or black. The opposite case already works, since automatic hair follows a supplied skin color. Automatic skin should favor shades on which the supplied hair is common, using the existing proportions, and stay repeatable per symbol id. Skin will therefore change for some symbols in this case. Hair unlike any natural color we offer, missing hair, and fully automatic requests must give the same colors as today.

The generator treats its two inputs unevenly. When skin is concrete and hair is the sentinel, the skin is mapped to a shade index and that index selects a weighted hair row. When it is the other way round, ComputeSkinColor never learns what hair was proposed: it takes only the id and the skin seed, and for the sentinel it returns SkinColors[symbolId % SkinColors.Count]. FactoryAutoDiversePersonColors has seedHairColor in hand at that moment but passes it only to the hair step.

The effect is easy to state. With six shades, ids ending up at remainder 4 or 5 get the two darkest skins, so a third of evenly spread ids do, whatever hair the caller fixed. The distributions say something quite different for blonde, whose counts across the shades are 30, 28, 28, 20, 5 and 4. Those last two are 9 of 115, roughly eight percent. The information needed is already in the file; it is just never read in that direction.

I want to reuse those counts rather than introduce a second set of weights. Because every distribution adds up to the same 128, a count in one shade is directly comparable with a count in another, and the counts for a single hair color taken across shades are a fair weighting of skin given that hair, assuming the shades are equally common to begin with, which is what the modulo already assumes. A separate hand-written skin-by-hair table would have to be kept in step with the existing one, and it would drift.

So I transpose. GenerateSkinTable walks HairDistributions in shade order and appends each shade index to the row of the hair it names, as many times as the count says. It mirrors what GenerateTable does and is kept behind the same lazy property shape, so anyone who understands one understands the other. Tuning a hair count later moves both directions together.

The rows that come out are not equally long: blonde has 115 entries, red has 32. A slot in 0–127 therefore cannot index them directly. I scale it, taking slot * row.Count / 128 in integer arithmetic. The largest slot gives 127 * row.Count / 128, which is always below row.Count, so the index stays in range for any row that is not empty. An empty row would fail, so I record beside the table that every hair color needs a count somewhere.

Using symbolId % row.Count instead would be shorter, but the rows are runs of equal values. Consecutive ids would then walk through a run, and a block of neighboring symbols would all share one shade. The hair choice already solves this by mixing four 7-bit groups of the id through Randomizer, so I move that computation into a helper and let both choices call it. The expression itself stays as it is, so automatic hair for a given id and shade does not move, and the table is not touched.

The next question is how a concrete hair color becomes a hair index. Skin is classified on a single lightness-like scale, which suits shades that run from light to dark. Hair does not lie on one such line: red, brown and gray can share a lightness. I compare all three channels and take the closest entry by squared RGB distance. It is a crude measure compared with a perceptual one, but with only six well separated targets it is adequate, and it needs nothing beyond the Rgb value.

Nearest alone is not enough, because something is always nearest. Bright blue or white hair would be forced into one of the six and would drag skin along with a weighting that means nothing. I therefore set a limit of 64 on the distance. Pale blonde 0xfff0c0 differs from 0xf0e38e by 15, 13 and 50, which is 2894 squared and under 4096, so it counts as blonde. White differs by 15, 28 and 113, which is 13778, so it matches nothing and skin keeps the even spread it has today.

To make the change concrete, take sentinel skin with blonde hair 0xf0e38e. Under the present code id 14 gives 14 % 6 = 2, and id 17 gives shade 5, with no regard to the hair. Under the new code the result depends on the mixed slot. Slot 20 scales to 20 * 115 / 128 = 17, inside the first thirty entries, so shade 0. Slot 100 scales to 89, past the 86 entries of the first three shades, so shade 3. Slot 120 scales to 107 and lands on shade 4, which remains possible but rare.

The fallbacks need care about order. Missing hair and sentinel hair both have to reach the modulo before any matching is attempted. The sentinel is itself a color value, so without that explicit check it would be measured against the hair list like any other. When both are the sentinel, skin is chosen first, evenly, and hair then follows the shade exactly as it does now. That is the call ColorReplacementHelper makes, with the sentinel in both positions, so its colors stay the same.

Callers who pass sentinel skin with a natural hair color will see different skins for some ids. That is the purpose, but it is still a visible difference, so I describe the behavior on GetSymbolColorsForSymbolId itself. The result remains a pure function of the arguments, so the same symbol looks the same every time it is drawn. If some other part of the program stores generated skins and compares them with fresh ones, that still has to be checked.

I considered whether the closest-hair result should be remembered per color, as the skin index is in _lumas. The matching is six small integer comparisons with no HSL conversion, so another dictionary would add state for little gain. I leave it uncached, and the new helpers can be static because they touch no instance field.

Several comments need to follow the code. The header says skin is simply the id modulo six, and the ComputeSkinColor summary says the sentinel always does that; both become only partly true. While moving the slot explanation I also correct its example: it gives slots 16–45 of row 0 as Blonde and then claims slot 20 yields Gray. Slot 20 is inside the Blonde run, and the table built from the counts agrees, so only the comment is wrong.

Tests should pin the fixed cases first: both sentinels, sentinel skin with null hair, and sentinel skin with white hair must all give the shade at id modulo six. Then, over a full range of 128 low ids with blonde hair, the two darkest shades should appear far less often than a third of the time, and with black hair they should appear more often than with blonde. Calling twice with the same id should return the same skin, and the supplied hair must come back untouched. Pale blonde should give the same skin as exact blonde for every id, which fixes the matching limit from the accepting side.

@@ -2,9 +2,11 @@
  * Picks skin and hair colors for a symbol from its numeric id when either proposed color equals
  * the AutoDiverseSymbolColor sentinel, and otherwise passes the proposed colors through unchanged.
  * The public entry point hands off to one shared DiversityGenerator, which computes skin first and
- * feeds the resulting skin index into the hair choice. Skin is the id modulo the six SkinColors.
- * Hair mixes four 7-bit slices of the id through the Randomizer table into a 0–127 slot of a
- * weighted row, with one row per skin shade. Lookup tables are built lazily and kept in static
+ * feeds the resulting skin index into the hair choice. Skin is the id modulo the six SkinColors,
+ * unless a concrete hair color close to one of the HairColors is proposed; skin is then weighted
+ * by how common that hair is on each shade. Both weighted choices mix four 7-bit slices of the id
+ * through the Randomizer table into a 0–127 slot. Hair uses the slot in a row per skin shade, and
+ * skin scales it to a row per hair color. Lookup tables are built lazily and kept in static
  * fields, and the skin index matched to each concrete skin color is cached by RGB value.
  */
 using System;
@@ -31,7 +33,7 @@
 
             /// <summary>
             /// Position in this list is the skin index. It is used by the symbolId % Count
-            /// selection, as the row number in Table, and in SkinLumas.
+            /// selection, as the row number in Table, as the values in SkinTable, and in SkinLumas.
             /// </summary>
             private static readonly List<SymbolColor> SkinColors = new List<SymbolColor>
             {
@@ -76,7 +78,9 @@
             /// <summary>
             /// Each pair is a hair index and a slot count. The counts in every distribution add up
             /// to 128 (here 8+8+30+28+27+27), one slot per possible hair slot index, so a larger
-            /// count makes that hair color more likely for this skin shade.
+            /// count makes that hair color more likely for this skin shade. Read across all shades,
+            /// the counts of one hair color also weight the skin choice when that hair color is
+            /// proposed. The shades are comparable only because they all share the same total.
             /// </summary>
             private static readonly (int, int)[] SkinColor0_Distribution =
             {
@@ -157,6 +161,19 @@
             /// the hair color is the sentinel.
             /// </summary>
             private static readonly int FallbackSkinIndex = 2;
+
+            /// <summary>
+            /// Number of different slots MixSymbolId can return, and the length of each Table row.
+            /// </summary>
+            private static readonly int SlotCount = 128;
+
+            /// <summary>
+            /// Largest squared RGB distance at which a proposed hair color still counts as one of
+            /// the HairColors. Pale blonde 0xfff0c0 is close enough to Blonde (0xf0e38e), while
+            /// white or bright blue matches nothing and leaves the skin choice unweighted.
+            /// </summary>
+            private static readonly int MaxHairDistanceSquared = 64 * 64;
+
             #region randomizer and product distribution
             /// <summary>
             /// Entries are used as 7-bit values. The XOR of four entries stays within 0–127 only
@@ -181,6 +198,8 @@
 
             private static List<List<int>> _table;
 
+            private static List<List<int>> _skinTable;
+
             private static List<(float, int)> _skinLumas;
             #endregion
 
@@ -188,23 +207,25 @@
 
             /// <summary>
             /// Skin must be computed first, because its out skinIndex selects the Table row used
-            /// for hair. Eye, eye highlight and interior line colors are left null.
+            /// for hair. It also receives the proposed hair color, so that generated skin can follow
+            /// concrete hair. Eye, eye highlight and interior line colors are left null.
             /// </summary>
             public ISymbolPersonColors
                 FactoryAutoDiversePersonColors(uint symbolId, SymbolColor? seedSkinColor, SymbolColor? seedHairColor)
             {
-                var skin = ComputeSkinColor(symbolId, seedSkinColor, out var skinIndex);
+                var skin = ComputeSkinColor(symbolId, seedSkinColor, seedHairColor, out var skinIndex);
                 var hair = ComputeHairColor(symbolId, skinIndex, seedHairColor);
                 return new SymbolPersonColors(skin, hair, null, null, null);
             }
 
             /// <summary>
             /// There are three cases. With no proposal, skin is null and the fallback index is
-            /// used. The sentinel picks SkinColors[symbolId % 6], so id 14 gives 14 % 6 = 2. Any
-            /// other color is kept as it is and only mapped to a skin index, so hair still follows
-            /// the skin shade.
-            /// </summary>
-            private SymbolColor? ComputeSkinColor(uint symbolId, SymbolColor? seedColor, out int skinIndex)
+            /// used. The sentinel picks one of the SkinColors, as ComputeAutoDiverseSkinIndex
+            /// describes. Any other color is kept as it is and only mapped to a skin index, so hair
+            /// still follows the skin shade.
+            /// </summary>
+            private SymbolColor? ComputeSkinColor(uint symbolId, SymbolColor? seedColor,
+                SymbolColor? seedHairColor, out int skinIndex)
             {
                 skinIndex = FallbackSkinIndex;
 
@@ -213,7 +234,7 @@
 
                 if (IsAutoDiverseColor(seedColor))
                 {
-                    skinIndex = (int) (symbolId % SkinColors.Count);
+                    skinIndex = ComputeAutoDiverseSkinIndex(symbolId, seedHairColor);
                     return SkinColors[skinIndex];
                 }
 
@@ -221,20 +242,46 @@
                 return seedColor;
             }
 
+            /// <summary>
+            /// Picks the skin index for the sentinel. Without a usable hair color the shades are
+            /// spread evenly by symbolId % 6, so id 14 gives 14 % 6 = 2. A concrete hair color that
+            /// matches one of the HairColors selects a SkinTable row instead, so shades on which
+            /// that hair is common come up more often.
+            /// </summary>
+            private static int ComputeAutoDiverseSkinIndex(uint symbolId, SymbolColor? seedHairColor)
+            {
+                // Sentinel hair is chosen after skin and follows it, so it must not steer skin.
+                if (!seedHairColor.HasValue
+                    || IsAutoDiverseColor(seedHairColor)
+                    || !TryComputeHairIndex(seedHairColor.Value, out var hairIndex))
+                    return (int) (symbolId % SkinColors.Count);
+
+                // Rows differ in length, so the slot is scaled to the row. The result is always
+                // below row.Count because the slot is below SlotCount.
+                var row = SkinTable[hairIndex];
+                return row[MixSymbolId(symbolId) * row.Count / SlotCount];
+            }
+
+            /// <summary>
+            /// Splits bits 0–27 of the id into four 7-bit groups, maps each through Randomizer and
+            /// XORs the results into a slot in 0–127. Bits 28–31 do not affect the outcome.
+            /// </summary>
+            private static int MixSymbolId(uint symbolId)
+            {
+                return (Randomizer[(int)(symbolId >> 21) & 0x7f])
+                       ^ (Randomizer[(int)(symbolId >> 14) & 0x7f])
+                       ^ (Randomizer[(int)(symbolId >> 7) & 0x7f])
+                       ^ (Randomizer[(int)(symbolId & 0x7f)]);
+            }
+
             private SymbolColor? ComputeHairColor(uint symbolId, int skinIndex, SymbolColor? seedColor)
             {
                 if (IsAutoDiverseColor(seedColor))
                 {
-                    // Splits bits 0–27 of the id into four 7-bit groups, maps each through
-                    // Randomizer and XORs the results; bits 28–31 do not affect the outcome. The
-                    // slot then picks a hair index from the skin's row: in row 0, slots 0–7 are
-                    // Red, 8–15 Gray and 16–45 Blonde, so slot 20 yields HairColors[Gray].
-                    var index =
-                        (Randomizer[(int)(symbolId >> 21) & 0x7f])
-                        ^ (Randomizer[(int)(symbolId >> 14) & 0x7f])
-                        ^ (Randomizer[(int)(symbolId >> 7) & 0x7f])
-                        ^ (Randomizer[(int)(symbolId & 0x7f)]);
-                    return HairColors[Table[skinIndex][index]];
+                    // The slot picks a hair index from the skin's row: in row 0, slots 0–7 are
+                    // Red, 8–15 Gray and 16–45 Blonde, so slot 20 yields HairColors[Blonde].
+                    var slot = MixSymbolId(symbolId);
+                    return HairColors[Table[skinIndex][slot]];
                 }
 
                 // A hair proposal that is not the sentinel, including null, is returned unchanged.
@@ -283,6 +330,39 @@
                 return lumaIndex;
             }
 
+            /// <summary>
+            /// Matches a concrete hair color to the closest entry in HairColors. Returns false when
+            /// even the closest entry is further away than MaxHairDistanceSquared.
+            /// </summary>
+            private static bool TryComputeHairIndex(SymbolColor color, out int hairIndex)
+            {
+                hairIndex = 0;
+                var closest = int.MaxValue;
+                for (var i = 0; i < HairColors.Count; i++)
+                {
+                    var distance = RgbDistanceSquared(color.Rgb, HairColors[i].Rgb);
+                    if (distance < closest)
+                    {
+                        closest = distance;
+                        hairIndex = i;
+                    }
+                }
+
+                return closest <= MaxHairDistanceSquared;
+            }
+
+            private static int RgbDistanceSquared(uint rgb1, uint rgb2)
+            {
+                var sum = 0;
+                for (var shift = 0; shift <= 16; shift += 8)
+                {
+                    var delta = (int) ((rgb1 >> shift) & 0xff) - (int) ((rgb2 >> shift) & 0xff);
+                    sum += delta * delta;
+                }
+
+                return sum;
+            }
+
 
             /// <summary>
             /// Expands each distribution into a flat 128-entry row by repeating each hair index
@@ -313,6 +393,35 @@
                 get { return _table ??= GenerateTable(); }
             }
 
+            /// <summary>
+            /// Reads the same distributions the other way round: one row per hair color, holding
+            /// each skin index as often as that shade counts the hair. The Blonde row has
+            /// 30+28+28+20+5+4 = 115 entries and the Red row 8+7+6+5+3+3 = 32. Every hair color
+            /// needs a count in at least one distribution, or its row would be empty.
+            /// </summary>
+            private static List<List<int>> GenerateSkinTable()
+            {
+                var rr = HairColors.Select(_ => new List<int>()).ToList();
+                var skinIndex = 0;
+                foreach (var dist in HairDistributions())
+                {
+                    foreach (var vals in dist)
+                    {
+                        (var hairIndex, var slotCount) = vals;
+                        rr[hairIndex].AddRange(Enumerable.Repeat(skinIndex, slotCount));
+                    }
+
+                    skinIndex++;
+                }
+
+                return rr;
+            }
+
+            private static List<List<int>> SkinTable
+            {
+                get { return _skinTable ??= GenerateSkinTable(); }
+            }
+
             private static List<(float, int)> GenerateSkinLumas()
             {
                 var skinLumas = new List<(float, int)>();
@@ -342,6 +451,11 @@
         /// </summary>
         private static readonly DiversityGenerator Generator = new DiversityGenerator();
 
+        /// <summary>
+        /// Replaces each proposed color that is the sentinel with a generated one. Generated hair
+        /// follows the skin shade, and generated skin follows a concrete hair color when that is
+        /// close to a natural one. The same arguments always give the same colors.
+        /// </summary>
         public static ISymbolPersonColors
             GetSymbolColorsForSymbolId(uint symbolId, SymbolColor? proposedSkinColor, SymbolColor? proposedHairColor)
         {
